The leaderboard data is fetched only once, when the component starts, so scores submitted later by this or other players never show up until the game restarts. Add an optional refresh interval that refetches the leaderboard periodically. The default must keep today's single fetch.

Right now `Start` kicks off `GetLeaderBoard(getUsersURL)` exactly once. After that, `leaderBoardData` only changes when some other script explicitly starts that coroutine again. The leaderboard screen probably does this before it displays anything, but any other reader of `leaderBoardData` keeps seeing the snapshot from startup. A session that stays on one scene for a long time shows stale scores, even after `UpdateScore` has pushed new ones to the server.

I want a static property, `leaderBoardRefreshSeconds`, in the same style as the other static properties. `Start` then hands off to a small private coroutine. That coroutine does the initial fetch, and then loops for as long as the interval is positive: it waits that many seconds and fetches again. I reuse `GetLeaderBoard` unchanged and wait on it with `yield return StartCoroutine(...)`, the same way the leaderboard caller does. Error handling and the parsing into `leaderBoardData` therefore stay in one place. I prefer this to `InvokeRepeating`, because that cannot start a coroutine directly, and it would not wait for a slow request before firing the next one. With my loop, its own refresh requests never overlap one another.

The property defaults to 0, so the loop condition is false right after the first fetch. Startup behaviour is then identical to today: one request to `getUsersURL` and nothing more. Both the interval and `getUsersURL` are read on every pass. Tests that retarget `getUsersURL`, or code that changes the interval while the loop runs, take effect on the next cycle. Setting the interval to 0 or below stops the loop after the current wait and the fetch that follows it. Raising it from 0 after startup does not restart refreshing, and the comment should say so. `StartCoroutine` runs the new coroutine synchronously up to its first yield, so the first request still goes out during `Start`, as it does now.

For example, with the interval left at 0, there is one GET to the user URL, the same as today. With the interval set to 30 before `Start`, the leaderboard is fetched at startup, then again about every 30 seconds after each previous request finishes. A test should pin down that the default makes exactly one request, and that a positive interval produces repeated updates to `leaderBoardData`.

@@ -27,6 +27,9 @@
     public static int scoreCode { get; set; }
     public static int updateCode { get; set; }
 
+    // seconds between automatic leaderboard refreshes, 0 or less only fetches it once at start
+    public static float leaderBoardRefreshSeconds { get; set; }
+
     private void Awake()
     {
         Instance = this;
@@ -34,7 +37,23 @@
 
     void Start()
     {
-        StartCoroutine(GetLeaderBoard(getUsersURL));
+        StartCoroutine(RefreshLeaderBoard());
+    }
+
+    /// <summary>
+    /// fetches the leaderboard once, then keeps refetching it while leaderBoardRefreshSeconds is above 0
+    /// setting the interval to 0 or less stops the refreshing after the current wait
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator RefreshLeaderBoard()
+    {
+        yield return StartCoroutine(GetLeaderBoard(getUsersURL));
+
+        while (leaderBoardRefreshSeconds > 0f)
+        {
+            yield return new WaitForSeconds(leaderBoardRefreshSeconds);
+            yield return StartCoroutine(GetLeaderBoard(getUsersURL));
+        }
     }
 
 
